The battle setup builds three scene objects (the second boot manager, the combat actors and the hero party) that must have everything filled in before they wake. Today each one does this by hand, with a deactivation near the top and an activation further down, and nothing says the two belong together or why. A field assigned on the wrong side of the activation would silently reach the component too late. Make the rule explicit and stated once, so that each object's setup is visibly bounded. Existing tests must get the same battle, with the same names, values and waking order.

Three times in the battle setup the same ritual appears: create a GameObject, call SetActive(false), add a component, assign its fields, call SetActive(true). The point is Unity's waking rule. A component added to an active object gets its Awake at once, while one added to an inactive object waits until the object is activated. BootMgr needs its prefabArray, CombatActors its four actor groups, and CombatHero its children and four rig prefabs, before that moment.

The code is correct, but the idiom is fragile. For `_BootMgr` the two calls sit two lines apart and are easy to match. For `CombatHero` nine statements lie between them, and the activation looks like any other line at the end. Someone adding a fifth rig after `heroes.SetActive(true)` gets no compile error, only a component that has already woken with a null field. No comment at the three places explains the pairing either.

I want the bracket to be a construct rather than a convention, so I add a small private helper, `Assemble`, which takes the object's name and a callback. It creates the object, deactivates it, runs the callback on it and activates it. Its summary states the reason once. Whatever belongs before waking goes inside the callback, and the closing brace marks the moment the object wakes.

A helper that only returns an inactive object would be shorter, but it leaves the activation to each caller, which is the half that is easiest to misplace or forget. A generic version that adds the component itself looks tempting, yet the hero object needs its slots, guards and princess under it before CombatHero is added, and I would rather keep that order than find out whether it matters. Passing the GameObject to an `Action<GameObject>` lets each place add its component exactly where it does now, and it needs no new import because `Action` comes from `System`.

For the enemies I separate two jobs that are currently interleaved. The warrior and archer prefabs do not need the `CombatActors` object, so they go into a local `enemies` first, and the callback then only hands over that value together with the chests, constructions and destructions. The one difference in sequence is that these two prefabs now exist slightly before the `CombatActors` object rather than after it. The object is inactive while they are built today, so its component cannot have woken to see them either way. The same holds for the open-hand bone of the archer, which is still added before the actors wake.

Take `_BootMgr` as an example. Under the present lines the object is inactive when BootMgr is added, `prefabArray` becomes `list.ToArray()`, and activation follows with the array in place. Under the new line the callback performs that same assignment between the helper's two SetActive calls, so Awake sees the same array. For `CombatHero` with an empty `heroClips`, the present lines create the slots, both guards and the princess, add the component, store it in `party`, assign the four rigs and activate. The new callback runs those statements in that order with that same empty array, and `party` is still set before waking.

The edge case worth thinking about is a failure during setup. If something in the callback throws, the activation is never reached and the exception travels on to the test, just as it does now, so I deliberately add no try/finally: activating a half-filled object would only bury the first error under a second one. `Frames(1)` also stays after the last activation, outside any callback, since it has to run with all three objects awake.

The callers need nothing. ActorChainTests passes three empty clip arrays to BuildBattle and also starts battles with its own clips, and those signatures and the `party` field keep their shape. I see no need for a new test of the helper, because every battle test goes through all three uses. What those tests should keep pinning down is that the heroes and enemies are found after the build, which fails if a field arrives after waking.

@@ -29,6 +29,18 @@
         }
         foreach (Type type in components) go.AddComponent(type);
         return go;
+    }
+
+    /// <summary>
+    /// A scene object that wakes complete: build adds its components and children and fills in their
+    /// fields while it is inactive, so that Awake finds everything in place.
+    /// </summary>
+    static void Assemble(string name, Action<GameObject> build)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        build(go);
+        go.SetActive(true);
     }
 
     protected static AnimationClip Clip(string name, float length, params AnimationEvent[] events)
@@ -101,39 +113,37 @@
         foreach (string part in new[] { "HealthTxt", "TimerTxt" }) Obj(prefabs, "NPCHealthBar/Panel/" + part, typeof(UILabel));
         foreach (string part in new[] { "HeartBacker", "WatchBacker" }) Obj(prefabs, "NPCHealthBar/Panel/" + part, typeof(UISprite));
         // A second BootMgr hands its prefabs to the booted one, as a newly loaded scene's does.
-        var sceneBoot = new GameObject("_BootMgr");
-        sceneBoot.SetActive(false);
-        sceneBoot.AddComponent<BootMgr>().prefabArray = list.ToArray();
-        sceneBoot.SetActive(true);
+        Assemble("_BootMgr", go => go.AddComponent<BootMgr>().prefabArray = list.ToArray());
 
         new GameObject("Battlefield").AddComponent<Battlefield>();
 
-        var enemies = new GameObject("CombatActors");
-        enemies.SetActive(false);
-        var actors = enemies.AddComponent<CombatActors>();
-        actors.actorEnemies = new CombatActors.ActorEnemies
+        var enemies = new CombatActors.ActorEnemies
         {
             warrior1 = EnemyPrefab("Warrior1", new[] { typeof(HumanoidActor), typeof(FactionEnemy), typeof(SkillMelee) }, enemyClips),
             archer1 = EnemyPrefab("Archer1", new[] { typeof(EnemyArcher) }),
         };
         Obj(prefabs, "Archer1/Actor/Model/gnrc_hand_R_open");
-        actors.actorChests = new CombatActors.ActorChests();
-        actors.actorConstructions = new CombatActors.ActorConstructions();
-        actors.actorDestructions = new CombatActors.ActorDestructions();
-        enemies.SetActive(true);
-
-        var heroes = new GameObject("CombatHero");
-        heroes.SetActive(false);
-        foreach (string slot in new[] { "Warrior", "Ranger", "Worker", "Priest", "Victory/PrincessPlaceholder" }) Obj(heroes.transform, slot);
-        Obj(heroes.transform, "Victory/Guard1/Model", typeof(VillagerActor));
-        Obj(heroes.transform, "Victory/Guard2/Model", typeof(VillagerActor));
-        Rig("FatPrincess", new[] { typeof(FatPrincess) }, heroClips).transform.parent = heroes.transform;
-        party = heroes.AddComponent<CombatHero>();
-        party.warriorPrefab = Rig("WarriorRig", new[] { typeof(HeroWarrior) }, heroClips);
-        party.rangerPrefab = Rig("RangerRig", new[] { typeof(HeroRanger) }, heroClips);
-        party.workerPrefab = Rig("WorkerRig", new[] { typeof(HeroWorker) }, heroClips);
-        party.priestPrefab = Rig("PriestRig", new[] { typeof(HeroPriest) }, heroClips);
-        heroes.SetActive(true);
+        Assemble("CombatActors", go =>
+        {
+            var actors = go.AddComponent<CombatActors>();
+            actors.actorEnemies = enemies;
+            actors.actorChests = new CombatActors.ActorChests();
+            actors.actorConstructions = new CombatActors.ActorConstructions();
+            actors.actorDestructions = new CombatActors.ActorDestructions();
+        });
+
+        Assemble("CombatHero", go =>
+        {
+            foreach (string slot in new[] { "Warrior", "Ranger", "Worker", "Priest", "Victory/PrincessPlaceholder" }) Obj(go.transform, slot);
+            Obj(go.transform, "Victory/Guard1/Model", typeof(VillagerActor));
+            Obj(go.transform, "Victory/Guard2/Model", typeof(VillagerActor));
+            Rig("FatPrincess", new[] { typeof(FatPrincess) }, heroClips).transform.parent = go.transform;
+            party = go.AddComponent<CombatHero>();
+            party.warriorPrefab = Rig("WarriorRig", new[] { typeof(HeroWarrior) }, heroClips);
+            party.rangerPrefab = Rig("RangerRig", new[] { typeof(HeroRanger) }, heroClips);
+            party.workerPrefab = Rig("WorkerRig", new[] { typeof(HeroWorker) }, heroClips);
+            party.priestPrefab = Rig("PriestRig", new[] { typeof(HeroPriest) }, heroClips);
+        });
         Frames(1);
     }
 
